Once a config name has been registered, there is no way to pick up changes a user makes to their `.mod` file while the program is running. Calling `addConfigFile` again for the same name just returns false and keeps serving the JSON read the first time. Users who tweak a config have to restart to see the effect.

We need a way to re-read an already registered config from disk on demand, under the name `reloadConfigFile`. It should fall back to the original template when the user file has been deleted. A broken file must not wipe out the config that is currently working.

Today `addConfigFile` does three things for a name it has not seen. It writes the template to `./Configs/{fileName}.mod.template`. It checks whether `./Configs/{fileName}.mod` exists. It then stores either the template itself or the parsed user file in `modConfigs`. Any later call for the same name hits the `ContainsKey` guard at the top and returns false without touching disk. The comment there says outright that nothing will be reloaded. So the only way to see an edited user config is to restart. The file-reading logic is also tied up with the first-registration path, so nothing else can reuse it.

What I want is a public `reloadConfigFile(string fileName)` that re-reads the user config for a name that is already registered and swaps the result into `modConfigs`. To do that, the reload needs the same decision `addConfigFile` makes: read the `.mod` file if it exists, otherwise use the template. The template is only a parameter of `addConfigFile`, though, and is never kept. So I add a second static dictionary, `modTemplates`, next to `modConfigs`. It remembers the template each name was first registered with. That gives the reload a fallback when the user has deleted their file.

I could make `addConfigFile` itself reload when it is called again. That would change what it returns for repeat calls, and it is known to return false for a repeated registration such as `"OwnersOwn"`. It would also make the template rewrite happen on every call. A separate method keeps `addConfigFile`'s contract intact and makes reloading an explicit choice by the caller.

To avoid duplicating the file handling, I pull the existence check and the parse into a private `readConfig(fileName, template)`. It builds the `.mod` path and returns the template itself when the file is missing. Otherwise it returns `JToken.ReadFrom` over a `JsonTextReader` inside the same `using` block as before. `addConfigFile` then writes the template file as it does now and calls `readConfig`. It adds the result to `modConfigs` and the template to `modTemplates`. The order is unchanged: the template is written before the user file is looked at.

The failure behaviour matters most here. In `addConfigFile`, a parse exception still escapes before any `Add`. So, as the comment says, no entry is created and a later call retries. Because both dictionaries are filled only after `readConfig` returns, a failed parse leaves neither dictionary touched. In `reloadConfigFile`, `readConfig` runs before the assignment `modConfigs[fileName] = ...`. A malformed edit therefore throws out of the reload and the previously loaded JSON stays active. That is what a user editing a live config wants. I let the exception propagate rather than wrapping it, so the two methods behave the same on bad JSON.

For names never registered, `reloadConfigFile` returns false, in line with `getConfigFile` returning null rather than throwing. I check `modTemplates` for that guard. Every name in `modConfigs` also has a template, since both are added together in `addConfigFile`.

Here is an example. Suppose `"OwnersOwn"` is registered while its `.mod` file has some value for `ItemCoreTier1`, and the user then edits that value. Today a second `addConfigFile("OwnersOwn", defaults)` returns false, and `getConfigFile("OwnersOwn")["ItemCoreTier1"]` still yields the old object. With the change, `reloadConfigFile("OwnersOwn")` returns true, and `getConfigFile` afterwards hands back a freshly parsed token with the new value. For `"DefaultsOnly"`, where no user file exists, registration still stores the very `defaults` instance. `Assert.Same(defaults, getConfigFile("DefaultsOnly"))` therefore holds. A reload with still no file stores that same instance again.

One consequence to keep in mind: a reload replaces the stored token rather than mutating it. A caller that held onto the `JToken` from an earlier `getConfigFile` keeps the stale tree and has to fetch it again. That is probably fine for how configs are read, but it belongs in the doc comment. The reload also does not rewrite the template file, since the remembered template is the one already written at registration. The comment on the `ContainsKey` guard, which currently says nothing will be reloaded, needs correcting to point at the new method.

Tests should pin down the following. `reloadConfigFile` on an unknown name returns false. After writing a new `.mod` file and reloading, `getConfigFile` returns the new content. Deleting the `.mod` file and reloading returns the original template instance. Writing invalid JSON and reloading throws while `getConfigFile` still returns the previous token. A repeated `addConfigFile` still returns false.

@@ -14,6 +14,12 @@
         /// the parsed user config or, when none exists, the template.
         /// </summary>
         private static Dictionary<string, JToken> modConfigs = new Dictionary<string, JToken>();
+
+        /// <summary>
+        /// The template each registered file name was first added with, kept so a reload can fall
+        /// back to it when the user config has been removed from disk.
+        /// </summary>
+        private static Dictionary<string, JToken> modTemplates = new Dictionary<string, JToken>();
 
         [Serializable]
         public class ConfigLoadException : Exception
@@ -40,31 +46,54 @@
         public static bool addConfigFile(string fileName, JToken template)
         {
             // A name is loaded once; later calls return false without touching disk, so a changed
-            // template won't be written or reloaded.
+            // template won't be written. Use reloadConfigFile to pick up edits to the user config.
             if (modConfigs.ContainsKey(fileName))
             {
                 return false;
             }
 
             string templatePath = $"./Configs/{fileName}.mod.template";
-            string configPath = $"./Configs/{fileName}.mod";
             // The template file is rewritten on every first registration, even when a user config
             // already exists.
             File.WriteAllText(templatePath, template.ToString());
+            // If parsing throws, no entry is added, so a later call for the same name tries
+            // again.
+            JToken config = readConfig(fileName, template);
+            modConfigs.Add(fileName, config);
+            modTemplates.Add(fileName, template);
+            return true;
+        }
+
+        private static JToken readConfig(string fileName, JToken template)
+        {
+            string configPath = $"./Configs/{fileName}.mod";
             if (!File.Exists(configPath))
             {
                 // With no user config on disk, the in-memory template becomes the config.
-                modConfigs.Add(fileName, template);
-                return true;
+                return template;
             }
-            JToken config;
             using (StreamReader reader = File.OpenText(configPath))
             {
-                // If parsing throws, no entry is added, so a later call for the same name tries
-                // again.
-                config = JToken.ReadFrom(new JsonTextReader(reader));
+                return JToken.ReadFrom(new JsonTextReader(reader));
             }
-            modConfigs.Add(fileName, config);
+        }
+
+        /// <summary>
+        /// Re-reads the user config of an already registered name from disk, falling back to its
+        /// template when no user config exists. The stored JSON is replaced, not mutated, so tokens
+        /// obtained earlier from getConfigFile keep the old values.
+        /// </summary>
+        public static bool reloadConfigFile(string fileName)
+        {
+            // Only names registered through addConfigFile can be reloaded.
+            if (!modTemplates.ContainsKey(fileName))
+            {
+                return false;
+            }
+
+            // Parsing happens before the entry is replaced, so a config that fails to parse
+            // throws and leaves the previously loaded JSON active.
+            modConfigs[fileName] = readConfig(fileName, modTemplates[fileName]);
             return true;
         }
 
